The Midas beam attributes component always gives every attributes object an empty title, an empty colour and a section-offset flag of false. The attributes object accepts all three, but the component offers no way to set them. So beams from one definition cannot be labelled or coloured, and the section-offset behaviour cannot be switched on. Please add optional inputs for title, colour and the section-offset flag. When they are left unwired, the result must stay exactly as it is today. Existing inputs must keep their positions so current definitions keep working.

Today `SolveInstance` builds a `StructCurveElemAtts` from a mix of inputs and hard-coded values. Releases, axis vectors, part number, group number and end offset come from the seven registered inputs. `title` is always `""`, `mycol` is always a `GH_Colour` wrapping `Color.Empty`, and `soffModify` is always `false`. The header comment and the inline comments say so openly. The constructor takes all three values, so the attributes type can already carry them. The gap is only that the component never lets anyone supply them. A user who wants a named or coloured group of beams, or who needs the section-offset flag set, has no route through this component.

The fix is to expose those three values as inputs and feed whatever arrives into the same constructor call. The constructor call itself does not change. Only where `title`, `mycol` and `soffModify` get their values changes.

I append the new inputs after `EndOffset` rather than placing them near the part and group numbers, where they might read more naturally. Inputs are addressed by position twice. `SolveInstance` walks them with `counter` in registration order. Saved definitions most likely reconnect wires by parameter index. Inserting inputs in the middle would shift `PartNumber`, `GroupNumber` and `EndOffset` to new indices and could rewire existing documents. Putting the three new inputs at indices 7, 8 and 9 leaves indices 0 to 6 untouched. The comment about the counter already warns that reads must follow registration order, and appending keeps that easy to honour.

For the types I use the standard Grasshopper parameters the manager already provides next to the vector, integer and number ones. Title is a text parameter and colour is a colour parameter. The flag is a boolean parameter with a persistent default of `false`. Giving the boolean a default matches how `PartNumber`, `GroupNumber` and `EndOffset` are handled: an unwired input still solves and yields the old value.

The text and colour inputs get no default. A colour default would have to be some concrete colour, but the current behaviour is `Color.Empty`. The cleaner way to keep that is to leave the input empty and mark it optional, so `GetData` returns false and the local `mycol` keeps its initial value. Title works the same way: the local starts as `""` and is only replaced when data arrives. Both must be marked optional, or an unwired input would probably put the component into a warning state. I add a separate line setting `pManager[7].Optional` and `pManager[8].Optional`, and I leave the existing chain for indices 0 to 5 alone. Its comment stays true.

In `SolveInstance` I keep the declarations of `title` and `mycol` at the top with their old initial values, and I rewrite the comment to say these are fallbacks rather than fixed values. The declaration of `soffModify` moves down beside its read. The three new `GetData` calls go after `DA.GetData(counter++, ref off)`, so `counter` reaches 7, 8 and 9 in step with registration. Reading into `mycol` as a `GH_Colour` works because `GetData` fills goo types directly. The later `mycol.Value` in the constructor call then gives either the supplied colour or `Color.Empty`. None of the three values is a length, so none of them goes through `sc`. The scaling comment only talks about the offset and the axis vectors and stays accurate.

The header comment currently ends by saying title, colour and section-offset flag are fixed values rather than inputs. That would become false, so I rewrite it to describe the optional trailing inputs and their fallbacks. The inline comment above the old `soffModify` declaration, which says the flag has no input and is always false, disappears along with that declaration. Its replacement comment explains why the trailing reads come last. The `Write` override comment says the component adds no state of its own. That stays true, because the new values arrive through ordinary parameters, which the base class serialises.

Two examples. First, all new inputs left unwired, with `EndOffset` at 250 and `mScaleFromCAD` at 0.001. Today the result has title `""`, colour `Color.Empty`, flag false and offset 0.25. After the change the title and colour reads return false without touching the locals, and the boolean read returns its default false. The object is identical: `""`, `Color.Empty`, false, 0.25. Second, the same offset with Title "Girders", a red colour and SectionOffset true. Today those values have nowhere to go, and the object still carries `""`, `Color.Empty` and false. Afterwards it carries "Girders", red and true, while the offset is still 0.25 and part and group numbers still default to 1.

Some edge cases. A wired title input that delivers a null item makes `GetData` return false, so the title stays `""` rather than becoming null. An empty string that arrives explicitly gives the same result as leaving the input unwired. A colour with alpha or other unusual components passes through unchanged, since the component does no validation of colour elsewhere. I do not trim or normalise the title either, to stay consistent with how part and group numbers pass through untouched.

Nothing outside this component should need to change. The output is still one `GH_BeamAtts` built with the same constructor signature. Downstream beam creation probably already reads title, colour and the section-offset flag from the attributes. If the Midas export path ignores title or colour, that still has to be checked, but it is no reason to keep the inputs hidden.

A test should first pin down that the unwired case produces exactly the old object: empty title, `Color.Empty`, flag false. It should also check that each new input, when wired, shows up in the built attributes without disturbing the values read through indices 0 to 6. The most important check is that the counter order matches the registration order. Wiring only `SectionOffset` to true should change the flag and nothing else, and wiring only `EndOffset` should still scale to the same offset as before. Loading a definition saved before the change should show its wires still attached to the original seven inputs.

@@ -3,8 +3,9 @@
  * and an end offset, and packs them into one beam attributes object for the beam creation
  * component. Both release inputs use the custom release parameter seeded with a default release,
  * so they carry a value even when unwired. The axis vectors and the offset are multiplied by
- * GGRhino.mScaleFromCAD before storage, while part and group numbers pass through unchanged. The
- * title, colour and section-offset flag are fixed values rather than inputs.
+ * GGRhino.mScaleFromCAD before storage, while part and group numbers pass through unchanged. An
+ * optional title, colour and section-offset flag follow the offset input; when they are left
+ * unwired the attributes fall back to an empty title, Color.Empty and false.
  */
 using System;
 using Grasshopper.Kernel;
@@ -41,9 +42,17 @@
             pManager.AddIntegerParameter("PartNumber", "PN#", "Part Number associated with all Beams.", GH_ParamAccess.item ,1);
             pManager.AddIntegerParameter("GroupNumber", "GN#", "Group Number associated with all Beams.", GH_ParamAccess.item, 1);
             pManager.AddNumberParameter("EndOffset",  "Off", "End Offset for Rigid End modelling", GH_ParamAccess.item,0);
+            // Title, colour and section-offset flag are registered after EndOffset so the indices
+            // of the existing inputs, and the wires in saved definitions, stay where they were.
+            pManager.AddTextParameter("Title", "T", "Title associated with all Beams.\nIf not assigned the title is left empty.", GH_ParamAccess.item);
+            pManager.AddColourParameter("Colour", "Col", "Colour associated with all Beams.\nIf not assigned no colour is set.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("SectionOffset", "SOff", "Section offset flag passed on with the Beam attributes.", GH_ParamAccess.item, false);
             // Inputs 0 to 5 are marked optional; EndOffset at index 6 is not, but its default of 0
             // lets it solve unwired.
             pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
+            // Title and Colour at indices 7 and 8 have no default and are optional; SectionOffset
+            // at index 9 solves unwired through its default of false.
+            pManager[7].Optional = pManager[8].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -51,8 +60,8 @@
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // No inputs exist for title or colour, so every attributes object gets an empty title
-            // and Color.Empty.
+            // Title and colour start as an empty title and Color.Empty and are only replaced when
+            // their inputs carry data.
             string title = "";
             Grasshopper.Kernel.Types.GH_Colour mycol = new Grasshopper.Kernel.Types.GH_Colour(System.Drawing.Color.Empty);
             
@@ -71,12 +80,16 @@
 
             int pn = 1;
             int gn = 1;
-            // The section-offset flag has no input and is always passed as false.
-            bool soffModify = false;
             DA.GetData(counter++, ref pn);
             DA.GetData(counter++, ref gn);
             double off = 0;
             DA.GetData(counter++, ref off);
+            // The trailing inputs are read last because they were registered last. None of them
+            // is a length, so none is scaled below.
+            bool soffModify = false;
+            DA.GetData(counter++, ref title);
+            DA.GetData(counter++, ref mycol);
+            DA.GetData(counter++, ref soffModify);
             // Lengths are converted from CAD units by sc: with sc of 0.001 an offset of 250
             // becomes 0.25, and the axis vectors are scaled by the same factor, so their lengths
             // change with sc.
